When conflict resolution starts, the progress view says only "开始处理...". It does not say how many entities are about to be processed, what kind they are, or whether the user's mix of resolve choices was picked up.

That text also arrives only after the work has been handed over, so it can replace progress already reported. We want the opening message to give the number and kind of entities and, when more than one resolve option is in use, how many. It should appear before resolving begins. Unsupported entity types should still show no start message, and what gets resolved must not change.

The grouped Progress overload takes entities sorted by resolve option, turns each group into concrete types, and hands the result to the Resolve method for that entity type. Only when the switch is over does it assign CurrentStepInfo the fixed text "开始处理...". By then it has held everything worth telling the user: the entity type, the lists and their sizes, and the options that key them. None of that reaches the message.

The second problem is one of order. The comment at the top of the file says the handlers are attached before any Resolve call so that events raised during that call reach this view model. If such an event updates the step text, the assignment after the switch puts "开始处理..." back on top of it. Whether the manager really raises events before Resolve returns still has to be checked; it may well do its work in the background. Setting the opening message first is right in either case, because a start message belongs before the start.

A count alone could be produced once ahead of the switch, but that would be wrong for the default branch. An unhandled type currently leaves without touching CurrentStepInfo, and announcing work that is never handed out would mislead. The concrete class to cast to is also named only inside each case. So the message has to be set within the supported branches, between building the typed groups and calling Resolve.

Writing that out five times would add five copies of the same counting next to five copies of the same cast. The five conversions differ only in the target type, so I fold both steps into one private generic helper, PrepareGroups, which takes the incoming dictionary and a display name, builds the typed dictionary, sets the message and returns the groups. Each case becomes one call to it followed by the Resolve call it already has. The helper needs a class constraint on its type parameter so that the "as" cast is legal.

The cast itself must behave as it does now. An entity that is not of the expected type becomes null at its position and the list keeps its length; the comment in the Account branch spells this out, and it moves to the helper because it now applies to all five types. I do not filter those nulls out, since that would change what the manager receives. The count in the message is therefore the number of items handed over, a mismatched one included.

For the option part I count only groups that contain something. A caller could build the dictionary with an entry for every option and leave some lists empty, and the user would then be told about a choice nobody made. When one option or none is in use, the message leaves that part out, as "共 1 种处理方式" says nothing useful. An empty dictionary gives a count of zero, which is a truthful message, and Resolve is still called exactly as before.

Take accounts in two groups, one holding two entities and the other holding one. Today the step text becomes "开始处理..." after ResolveAccounts returns. With the new lines it becomes "开始处理 3 个账户, 共 2 种处理方式..." before ResolveAccounts is called, and the manager gets the same two lists of two and one. Take five keywords under a single option: today the text is again "开始处理...", while the new text is "开始处理 5 个关键词...". If a second, empty group is added to those keywords, the new text stays the same.

One consequence of the order is worth knowing. If a Resolve method throws, the start message has already been set, whereas at present it would not have been. I find that acceptable, because the attempt did begin. If the conversion throws instead, the helper never reaches the assignment, so the text stays untouched as it does now. With nothing left after the switch, the default branch can end in a plain break, and its comment needs rewording because it speaks of returning before the text is set.

The overload keeps its signature, so the window provider, which passes the entity type, its conflict dictionary and the scope option, needs no change. The wording of the message is the only thing it would notice, along with its earlier arrival. I assume the text is for display only; anything comparing it with the old literal would have to be checked. The Chinese names for the entity types should also be compared with the labels used elsewhere in the UI.

A test should pin down the text for one option, for two options, and for two groups of which one is empty. It should also confirm that an unhandled type leaves CurrentStepInfo alone, and that a mismatched entity still arrives as null in its old position. If the manager can be made to report progress during the Resolve call, a further test should show that the start message no longer replaces that progress.

@@ -3,7 +3,9 @@
  * base progress view model. Callers must use the overload that takes entities grouped by resolve
  * option plus a scope option. That overload creates a resolve manager and wires its Processing and
  * OperationCompleted events to this view model's refresh and completion handlers. It then casts
- * each group's entities to the concrete type and passes them to the matching Resolve method. The
+ * each group's entities to the concrete type, shows a start message with the number of entities,
+ * and passes the groups to the matching Resolve method. The start message is set before that call,
+ * so it never replaces progress reported while the call runs. The
  * handlers are attached before any Resolve call, so events raised during that call reach this view
  * model.
  */
@@ -52,40 +54,53 @@
             switch (entityType)
             {
                 case EntityType.Account:
-                    // Each key keeps its list. The "as" cast turns any entity that is not an
-                    // Account into null at the same position, so a group of three entities stays
-                    // three items long.
-                    var accounts = baseEntityObjects
-                        .ToDictionary(x => x.Key, x => x.Value.Select(p => p.Entity as Account).ToList());
+                    var accounts = PrepareGroups<Account>(baseEntityObjects, "账户");
                     entityConflictResolveManager.ResolveAccounts(accounts, conflictResolveScopeOption);
                     break;
                 case EntityType.Campaign:
-                    var campaigns = baseEntityObjects
-                        .ToDictionary(x => x.Key, x => x.Value.Select(p => p.Entity as Campaign).ToList());
+                    var campaigns = PrepareGroups<Campaign>(baseEntityObjects, "推广计划");
                     entityConflictResolveManager.ResolveCampaigns(campaigns, conflictResolveScopeOption);
                     break;
                 case EntityType.AdGroup:
-                    var adGroups = baseEntityObjects
-                        .ToDictionary(x => x.Key, x => x.Value.Select(p => p.Entity as AdGroup).ToList());
+                    var adGroups = PrepareGroups<AdGroup>(baseEntityObjects, "推广组");
                     entityConflictResolveManager.ResolveAdGroups(adGroups, conflictResolveScopeOption);
                     break;
                 case EntityType.Keyword:
-                    var keywords = baseEntityObjects
-                        .ToDictionary(x => x.Key, x => x.Value.Select(p => p.Entity as Keyword).ToList());
+                    var keywords = PrepareGroups<Keyword>(baseEntityObjects, "关键词");
                     entityConflictResolveManager.ResolveKeywords(keywords, conflictResolveScopeOption);
                     break;
                 case EntityType.Ad:
-                    var ads = baseEntityObjects
-                        .ToDictionary(x => x.Key, x => x.Value.Select(p => p.Entity as Ad).ToList());
+                    var ads = PrepareGroups<Ad>(baseEntityObjects, "创意");
                     entityConflictResolveManager.ResolveAds(ads, conflictResolveScopeOption);
                     break;
-                // Unhandled types return before CurrentStepInfo is set, and the manager is never
-                // given work.
+                // Unhandled types show no start message, and the manager is never given work.
                 default:
                     Debug.WriteLine("未处理的类型!");
-                    return;
+                    break;
             }
-            CurrentStepInfo = "开始处理...";
+        }
+
+        /// <summary>
+        /// Casts every group to the concrete entity type and shows the start message for them.
+        /// Call it right before the matching Resolve method.
+        /// </summary>
+        private Dictionary<ConflictResolveOption, List<T>> PrepareGroups<T>(Dictionary<ConflictResolveOption, List<BaseEntityObject>> baseEntityObjects, string entityTypeName)
+            where T : class
+        {
+            // Each key keeps its list. The "as" cast turns any entity that is not a T into null at
+            // the same position, so a group of three entities stays three items long.
+            var groups = baseEntityObjects
+                .ToDictionary(x => x.Key, x => x.Value.Select(p => p.Entity as T).ToList());
+
+            // An option with an empty list was not really chosen, so it is not counted.
+            var entityCount = groups.Sum(x => x.Value.Count);
+            var usedOptionCount = groups.Count(x => x.Value.Count > 0);
+
+            CurrentStepInfo = usedOptionCount > 1
+                ? string.Format("开始处理 {0} 个{1}, 共 {2} 种处理方式...", entityCount, entityTypeName, usedOptionCount)
+                : string.Format("开始处理 {0} 个{1}...", entityCount, entityTypeName);
+
+            return groups;
         }
     }
 }
